The Pick helper in the choice-level tests can tap the wrong tile without anyone noticing. If the dianshi_show target is missing, or the named stage has no pictures yet, the group lookup finds nothing or matches an empty tile. The test then taps a tile that does not belong to the stage, or even one from a different stage, and may still pass.

Pick should fail the test when the stage it is asked to play is not on show, and should never tap outside that stage. The tests should also confirm that each tap lands in the stage it names.

Pick reads the target sprite from dianshi_show and the three pictures of the stage. It takes the first group whose "is the target" test equals the right flag, then taps tile(stage * 3 + group + 1)_1. Nothing checks that the target or the pictures are real pictures. Nothing checks that FindIndex found a group. FindIndex returns -1 when no element matches, and the tap number is built from that value anyway.

Two cases show the problem with concrete values. First, call Pick(player, 1, true) while stage 0 is still showing. Stage 1's tiles are probably still "-" at that point, and the target is a stage 0 picture such as "feichaun_red1". No stage 1 picture equals it, so group is -1 and the tap becomes "tap tile3_1", because 1 * 3 + -1 + 1 = 3. That is the last tile of stage 0, not a stage 1 tile. If that tile happens to hold the target, the test records a right pick for a stage that was never played. Second, call Pick(player, 1, false) in the same situation. Every "-" fails the equality, so the first one matches, group is 0, and it taps tile4_1, a tile with no picture.

The empty-string case is a trap as well. Sprite returns "" when Show has no "sprite" text at all. If both dianshi_show and a tile give "", they compare equal and a "right" pick is found among tiles that show nothing. The same holds if the target reads "-": it would match the first empty tile. Either way, the helper can report a successful tap that means nothing.

The fix belongs in Pick, because every test that plays the level goes through it. Before tapping, Pick should require that the target is neither "" nor "-", that no picture of the stage is "" or "-", and that exactly one picture equals the target. With those three facts, a right pick always finds exactly one group and a wrong pick always finds one of the other two. I also pin the found index with Assert.InRange(group, 0, 2). The earlier checks make it redundant, but it states the real invariant at the line that builds the tile number and guards against later edits to the checks.

Requiring exactly one match, rather than at least one, is deliberate. The intro test already shows stage 0's three pictures as three different names, and the stage-one test shows one picture from each of three lists. A duplicate target would therefore be a level bug worth failing on, not something Pick should quietly pick around.

I considered the softer option of returning an empty string or skipping the tap when no group is found. That would hide exactly the kind of mistake this is about: callers concatenate Pick's output and look for audio markers, so an empty result would just make later asserts fail in confusing ways. Failing inside Pick with an xunit assertion points straight at the cause. I use assertions rather than a thrown exception of my own, because that matches how the rest of the file reports problems.

Pick also now reads the stage's pictures once and reuses the array for the checks and for FindIndex. Calling Pictures twice would ask the player for the tiles twice, and that is pointless when nothing happens between the calls.

The checks change nothing for correct callers. The right-tile, wrong-tile and six-stage tests all call Pick only after the 1.7 s fill, or after the 1.6 s the next stage takes to show. At those moments the stage is on show with one target among three distinct pictures. Their outputs and asserts stay as they are.

To pin the guard itself, I add a test that calls Pick before anything is ready. After wait 0.2, tile1_1 is still "-", as the intro test shows, so Pick(player, 0, true) must throw an xunit assertion exception; I catch it with Assert.ThrowsAny of Xunit.Sdk.XunitException. After the fill, picking stage 1 while stage 0 shows must throw for both a right and a wrong pick, since stage 1 is probably still empty. That is the tile3_1 and tile4_1 case above. Because Pick fails before calling Do, nothing is tapped. The test then confirms that stage 0 is still full and still accepts a right pick with right_color audio.

The six-stage round needs a sharper check too. Today it only inspects the accumulated text and a few objects at the end, so a tap that landed in the wrong stage could go unnoticed as long as the audio looked right. The right-tile test already establishes that a right pick empties every tile of the stage just done. So in the loop I split the pick from the 1.6 s wait and assert, straight after each pick, that stage s reads "-" on all three tiles. This also keeps the existing behaviour of adding both pieces of output to the end string, so the later unlock, movie and scene asserts see the same text as before.

The wrong-pick test only ever plays stage 0, where the tile numbers start at 1 and an off-by-one in the stage offset is easy to miss. I add a test that clears stage 0 with a right pick, waits 1.6 s, and then makes a wrong pick on stage 1. It must give xiac audio. After 0.5 s, stage 1 must still hold all its pictures while stage 0 stays empty, which shows the tap landed in tiles 4 to 6. After a further 2.6 s, the same 3.1 s in total that the stage 0 test waits, the fall clone must be gone, and a right pick on stage 1 must give right_color.

I leave the header comment's description of the stage numbering as it is. I add a sentence saying that Pick fails without tapping when the stage is not on show, and I update Pick's own comment to list what it now requires. The FindIndex comment gains a line explaining why both picks now always find a group.

@@ -1,8 +1,9 @@
 /*
  * Plays the picture-choice level and its two movie scenes through Player. Stage s uses tiles
  * tile(3s+1)_1 to tile(3s+3)_1, e.g. stage 1 uses tile4_1 to tile6_1, and Pick taps the group
- * whose picture does or does not match the dianshi_show target. Movies holds two files for each
- * value k of cc.curmovie: the intro at 2k and the ending at 2k + 1.
+ * whose picture does or does not match the dianshi_show target. Pick fails the test, without
+ * tapping, when that stage is not on show, so a tap never lands outside it. Movies holds two
+ * files for each value k of cc.curmovie: the intro at 2k and the ending at 2k + 1.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,13 +26,24 @@
 		return Enumerable.Range(stage * 3 + 1, 3).Select(g => Sprite(player, "tile" + g + "_1")).ToArray();
 	}
 
-	// Taps a tile of the group that shows the target picture, or of another group.
+	// Taps a tile of the group that shows the target picture, or of another group. The stage must
+	// be on show: the target is a picture, every tile of the stage holds one and exactly one of
+	// them is the target. Otherwise the test fails before anything is tapped.
 	static string Pick(Player player, int stage, bool right)
 	{
 		string target = Sprite(player, "dianshi_show");
+		string[] pictures = Pictures(player, stage);
+		// "-" and an empty string both mean no picture; two of them would otherwise match.
+		Assert.NotEqual("", target);
+		Assert.NotEqual("-", target);
+		Assert.All(pictures, p => Assert.NotEqual("", p));
+		Assert.DoesNotContain("-", pictures);
+		Assert.Single(pictures, p => p == target);
 		// FindIndex takes the first group whose match with the target equals right, so a wrong
-		// pick taps the lowest group not showing the target.
-		int group = System.Array.FindIndex(Pictures(player, stage), p => (p == target) == right);
+		// pick taps the lowest group not showing the target. With the target on exactly one of
+		// the three tiles, both picks find a group of this stage.
+		int group = System.Array.FindIndex(pictures, p => (p == target) == right);
+		Assert.InRange(group, 0, 2);
 		return player.Do("tap tile" + (stage * 3 + group + 1) + "_1", "wait 1.2");
 	}
 
@@ -60,6 +72,22 @@
 		player.Do("wait 1.7");
 		// Cut to their leading letters, the three pictures must be one of each of the three lists.
 		Assert.Equal(new[] { "feichaun", "huojian", "xingqiu" }, Pictures(player, 0).Select(p => Regex.Match(p, "^[a-z]+").Value).OrderBy(p => p));
+	}
+
+	[Fact]
+	public void PickRefusesAStageThatIsNotOnShow()
+	{
+		Player player = Player.Level("choice", 1);
+		player.Do("wait 0.2");
+		// The tiles are still empty, so there is no group to tap.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(player, 0, true));
+		player.Do("wait 1.5");
+		// Stage 1 is not on show while stage 0 is, so neither pick may tap a tile.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(player, 1, true));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pick(player, 1, false));
+		// Nothing was tapped: stage 0 still shows in full and takes a right pick.
+		Assert.DoesNotContain("-", Pictures(player, 0));
+		Assert.Contains("[audio] right_color", Pick(player, 0, true));
 	}
 
 	[Fact]
@@ -104,6 +132,23 @@
 		Assert.Contains("no object", player.Show("fall(Clone)"));
 	}
 
+	[Fact]
+	public void AWrongTileInALaterStageShowsThatStageAgain()
+	{
+		Player player = Player.Level("choice", 1);
+		player.Do("wait 1.7");
+		Pick(player, 0, true);
+		player.Do("wait 1.6");
+		Assert.Contains("[audio] xiac", Pick(player, 1, false));
+		player.Do("wait 0.5");
+		// The wrong tap lands in stage 1: its tiles keep their pictures and stage 0 stays empty.
+		Assert.DoesNotContain("-", Pictures(player, 1));
+		Assert.All(Pictures(player, 0), p => Assert.Equal("-", p));
+		player.Do("wait 2.6");
+		Assert.Contains("no object", player.Show("fall(Clone)"));
+		Assert.Contains("[audio] right_color", Pick(player, 1, true));
+	}
+
 	[Theory]
 	[InlineData(2, "Stage3=2", true)]
 	[InlineData(3, "Stage3=3", false)]
@@ -114,7 +159,12 @@
 		string end = "";
 		// Each right pick is followed by the 1.6 s the next stage takes to show.
 		for (int s = 0; s < 6; s++)
-			end += Pick(player, s, true) + player.Do("wait 1.6");
+		{
+			end += Pick(player, s, true);
+			// The tap must land in stage s: a right pick empties that stage's tiles.
+			Assert.All(Pictures(player, s), p => Assert.Equal("-", p));
+			end += player.Do("wait 1.6");
+		}
 		// Stage 2 with Stage3=2 saved must unlock AddIndex=3; stage 3 with Stage3=3 saved must
 		// not.
 		Assert.Equal(unlocks, end.Contains("[prefs] AddIndex=3"));
